A log export hands back the whole archive as one byte array, and a caller has no way to limit it. A broad time range can therefore pull an enormous number of entries into memory. The per-level counts ignore the level selection, so they do not directly say how large a given export would be.

Callers should be able to ask how many entries an export's filters match, level selection included. They should also be able to request an export with a maximum entry count and get no archive when the matches exceed it. Existing members and implementations must keep working unchanged.

ZipLogsAsync takes a time range, levels, a component, devices and search text, and returns a Task of byte[]. Nothing in that signature bounds the result, and a byte array has to exist in full before the caller receives it. The nearest thing to a size check is CountLogsByLevelAsync, which takes the same filters apart from levels and returns a long for each string key. To judge an export first, every caller has to fetch that dictionary, pick out the levels it cares about, add them up and compare the sum with its own limit. That is a rule about the log store, and it belongs in this contract.

I want two members: CountLogsAsync, which takes exactly the export's filters and returns one total, and ZipLogsWithinLimitAsync, which takes those filters plus maxEntries. Both get bodies in the interface, built on CountLogsByLevelAsync and ZipLogsAsync. Bodiless members would force every implementing class to change at once, while these work with whatever implements the interface today. An implementation can still supply a cheaper count query later. The price is that a default member is reachable only through the interface type, not through a variable of the concrete class. That seems acceptable for a service contract that is probably consumed through its interface anyway.

I considered a maxEntries parameter on ZipLogsAsync itself, but that changes a signature implementers must match. Silently cutting the archive at the limit is worse still, because someone reading an export would not know that entries are missing. So the limited export is all or nothing: it returns null when there are too many matches, and the nullable return type makes the caller deal with that. An exception would also work, but exceeding a limit is an ordinary outcome of a broad filter, and the caller can follow up with CountLogsAsync to tell the user how far over it is.

Take counts of 12 for Error, 300 for Warning and 90000 for Information, with a limit of 10000. Today, an export with levels set to null goes straight to ZipLogsAsync, and the caller gets whatever archive those 90312 entries produce. With the new member the total is 90312, which is above 10000, so the result is null and ZipLogsAsync is never called. With levels set to Error and Warning the total is 312, and the archive comes back exactly as ZipLogsAsync builds it. A limit of 312 also lets that second export through, since only a strictly greater total is refused.

The level matching needs care. The dictionary keys are probably the same level names that callers pass in levels, but that still has to be checked against the implementation. If the two were spelled differently, the total would come out too low and the limit would not hold. I compare without regard to case and treat an empty levels array like null, meaning every level. If the store turns out to be stricter on either point, the total is too high rather than too low, so the limit refuses an export instead of letting an oversized one through.

Counting and zipping are two separate calls, so entries inserted in between can push the archive slightly past the limit, mainly when end is null or in the future. Closing that gap would need a snapshot inside the store. The limit is there to stop huge exports, so I accept it and say so in the summary. A limit of zero permits only an export that matches nothing, and a negative one refuses everything, which needs no special handling.

The opening comment says three methods share the filter set, which becomes five, so it has to be corrected. The ZipLogsAsync summary should also point to the limited variant. Tests can use a small fake implementing the interface: pin the total for null, empty, mixed-case and unknown levels, the export at exactly the limit and one above it, and that ZipLogsAsync is not called when the result is null.

@@ -1,8 +1,9 @@
 /*
  * Contract for a log store that covers reading, counting, exporting and inserting log entries,
- * along with the service's stored settings and its server certificates. Three methods take the
+ * along with the service's stored settings and its server certificates. Five methods take the
  * same time, component, device and search-text filters, so one filter set can drive a page view,
- * per-level counts and an export. The remaining members read or save log level, syslog, truncation
+ * per-level counts, a total, and an export with or without an entry limit. The remaining
+ * members read or save log level, syslog, truncation
  * and reindexing settings. Others manage certificates that are protected through an
  * IDataProtector.
  */
@@ -32,15 +33,49 @@
         /// </summary>
         Task<Dictionary<string, long>> CountLogsByLevelAsync(DateTimeOffset? start, DateTimeOffset? end,
             string? componentId, string[]? deviceIds,string? searchText);
+        /// <summary>
+        /// Takes the same filters as ZipLogsAsync and returns the total number of matching entries.
+        /// Level names are compared ignoring case; null or empty levels count every level.
+        /// </summary>
+        async Task<long> CountLogsAsync(DateTimeOffset? start, DateTimeOffset? end, string[]? levels,
+            string? componentId, string[]? deviceIds, string? searchText)
+        {
+            var countsByLevel = await CountLogsByLevelAsync(start, end, componentId, deviceIds, searchText);
+            long total = 0;
+            foreach (var entry in countsByLevel)
+            {
+                if (levels == null || levels.Length == 0
+                    || Array.Exists(levels, level => string.Equals(level, entry.Key, StringComparison.OrdinalIgnoreCase)))
+                {
+                    total += entry.Value;
+                }
+            }
+            return total;
+        }
         Task InsertLogsAsync(List<SerializableLogEntry> logEntries);
         DBTableStats GetLogsSize();
         Task<List<string>> ReIndexAsync(DatabaseReindexingConfig config);
         /// <summary>
         /// Takes the same filters as FindLogsAsync without paging or sorting, and returns the
-        /// archive as a byte array.
+        /// archive as a byte array. The number of entries is not limited; use
+        /// ZipLogsWithinLimitAsync to set a maximum.
         /// </summary>
         Task<byte[]> ZipLogsAsync(DateTimeOffset? start, DateTimeOffset? end, string[]? levels,
             string? componentId, string[]? deviceIds, string? searchText);
+        /// <summary>
+        /// Returns the same archive as ZipLogsAsync, or null if more than maxEntries entries match.
+        /// Entries are counted before zipping, so logs inserted in between can still be included.
+        /// </summary>
+        async Task<byte[]?> ZipLogsWithinLimitAsync(DateTimeOffset? start, DateTimeOffset? end, string[]? levels,
+            string? componentId, string[]? deviceIds, string? searchText, long maxEntries)
+        {
+            long matching = await CountLogsAsync(start, end, levels, componentId, deviceIds, searchText);
+            if (matching > maxEntries)
+            {
+                return null;
+            }
+            return await ZipLogsAsync(start, end, levels, componentId, deviceIds, searchText);
+        }
         string GetLoggableString();
         SyslogConfig GetSyslogConfig();
         Task SaveLogLevelAsync(string level);
